Loading movables is silent whenever something goes wrong. If a saved tool or container is neither found in the scene nor made again from its asset id, the load dies on a null reference that does not say which save entry was at fault. A spawn point whose saved path no longer matches, or a path that several spawn points share, is passed over without a word. A tool's paint quietly disappears when its payload or its paint surface is missing. A container whose part lists disagree in length throws an index error. Clicking a tool with a held movable does nothing if either one lacks context data. Each of these should leave a clear message naming the object involved. The broken save entry should be skipped so the rest of the load can go on.

The job of this file is to let a tool be clicked, picked up and acted on, and to save and restore movables: plain tools, tools with a painted surface, and containers with their parts. Nearly every step in that path relies on something outside the file: a scene object found by type and asset id, an object made by `ProductTransformator.TryCreateObject`, a spawn point found by its path, a `PaintData` component, a binary payload under an id. None of these lookups reports when it fails. The failure either does nothing or turns into an exception some lines later, far from its cause.

The worst case is in `MovableSave.AfterLoadMovable`. When the scene has no unused object of the saved type and asset id, it calls `TryCreateObject` with a callback that assigns `movable`. If nothing gets assigned, the code carries on with `movable` still null. It calls `PutBack.Add(movable)` and `Player.Detach(movable)`, and then `movable.transform` throws. Take a save whose asset id no longer maps to anything. Today that load stops with a bare null reference, and the message names no type, asset id or place. With the change, the method logs an error through `Describe()`, which gives the type name, the asset id and either the spawn point path or the position. It then returns null before touching `PutBack` or the player. The entry is skipped, and the log says which one it was and what `Kind` was tried.

Returning null is a deliberate change in what callers get. I prefer it to throwing a clearer exception, because `AfterLoad` is what the save manager probably calls entry by entry. One lost asset should not take every later entry down with it. Both subclasses in this file therefore check for a null result and pass it straight through. `ToolSave` used to dereference the tool whenever it had paint, and `ContainerSave` used `container.MainSpawnPoint` as soon as it had a part. The grater's save pack derives from `ToolSave` and calls `base.AfterLoadMovable()` too. Its use of the result probably still has to be checked against a null return, since the null case only arises where it crashed before anyway.

The other branch of the same lookup gets a plain `Debug.Log` when an object is made again instead of being found. That is not an error, but it is the first thing to look at when a load produces a duplicate or a fresh object in place of a placed one. It fires at most once per saved movable per load, so it stays quiet.

The spawn point lookup is the next blind spot. It matches spawn points by `PathOf`, a chain of transform names, and takes the first match. A renamed or moved spawn point then matches nothing, and the movable is simply not registered. If two spawn points share a path, as sibling objects with the same name would, one of them is picked by scene order. I keep exactly the same choice, because the first element of the filtered array is the element `FirstOrDefault` would return from the same `FindObjectsOfType` result. On top of that I warn when the array has more than one element, and when it is empty although `spawnPoint` is not empty. The empty-path case keeps the old matching rule: I do not add a separate "no spawn point" branch that skips the search. So a movable saved with no holder behaves exactly as before, and no warning is raised for it.

In `MovableSave.Set` there is a mismatch that only shows up at load time. The search in `AfterLoadMovable` looks only among `Clickable` objects. Any `IMovable` that is not a `Clickable` can never be found again, and will always be made anew from its asset id, possibly next to an original left in the scene. The save side is where this can be spotted with the object still in hand. So `Set` warns there and passes the movable's game object as log context, so that clicking the message selects it.

`ToolSave` has two silent ways to lose paint. When the binary payloads are read back, `DeserializeBinary` does a `TryGetValue` on `paintId`. A miss leaves `paint` null, and the tool loads clean. I keep the lookup exactly as it is and put it first in the condition, so it always runs and still sets `paint`. It warns only when the lookup fails and `paintId` is not `int.MinValue`, since that value is what a tool without a `PaintData` keeps and should stay quiet. The second path is in `AfterLoadMovable`: paint is present, but the loaded tool has no `PaintData` in its children. Today that throws on the `LoadStains` call. Now it logs a warning with the payload size and the id, and drops the paint instead of the whole tool.

`ContainerSave` keeps two lists, `parts` and `partFields`, that must line up one to one. The loop runs over `parts.Count` and indexes `partFields[i]`. If `partFields` is shorter, the load throws an out-of-range exception. If it is longer, the extra fields are ignored. The new version logs an error naming both counts and puts back only the first `Math.Min` of them. For example, three stats and two field sets used to throw on the third iteration, after two parts had been requested. Now the same two parts are requested and the error explains why the third is missing. With equal counts nothing changes.

Inside the container loop I also take `parts[i]` into a local before the callback. The callback already uses `fields`, a per-iteration local. The warning I add in the callback needs the product id, and capturing `i` itself would read the wrong index if `TryCreateObject` ever calls back late. In the callback, a part without a `PhysicsController` gets a warning before the `Attach` call, which is still made with the same arguments as before. How `Attach` treats a null controller is its own business, but the log ties the outcome to a product id.

The click path gets one addition. `OnLeftClick` with a held movable only acts when both the held object and this tool carry a `ContextObjectData`. Otherwise the click does nothing at all, which looks like a bug in play. I add an `else` that warns and names whichever of the two lacks the data. The pattern variables from the `else if` are not definitely assigned in that branch, so I ask `GetComponent` again there, only on that rare path. Clicks with an empty hand and clicks that reach `Execute` behave as before and log nothing.

All messages go through `UnityEngine.Debug`, which the file can already use through its `UnityEngine` import. The save messages start with the save class's `GetType().Name`, so a message from the grater's pack names that class and not `ToolSave`. `Describe()` sits next to `PathOf` as a protected helper so all three save classes phrase an entry the same way. No serialized field is added or renamed, and `BinaryData` is untouched, so saved files are read and written exactly as before.

The doc comment on `AfterLoadMovable` promises a found or a new object. It now also has to say that one which can be neither is logged and skipped with null, so I extend it.

A test should pin down the following. A `MovableSave` whose asset cannot be made returns null, does not touch `PutBack`, and logs one error. A `ToolSave` whose payload is missing from the dictionary leaves `paint` null and warns, while a `ToolSave` with `paintId` at `int.MinValue` does not warn. A `ContainerSave` with three `parts` and two `partFields` requests two products and logs an error. A spawn point path matched twice still registers with the first match.

@@ -36,6 +36,11 @@
             {
                 LanleTix.Singleton<ContextStrategyController>.Me.Execute(source, destination);
             }
+            else
+            {
+                bool heldHasData = held.gameObject.GetComponent<ContextObjectData>() != null;
+                Debug.LogWarning($"{name}: clicking it with {held.gameObject.name} in hand does nothing, because {(heldHasData ? name : held.gameObject.name)} has no {nameof(ContextObjectData)}.", this);
+            }
         }
 
         protected virtual void TryDisplayHint()
@@ -70,13 +75,19 @@
             position = movable.transform.position;
             rotation = movable.transform.rotation;
             spawnPoint = SpawnPoint.FindHolding(movable) is { } holder ? PathOf(holder.transform) : string.Empty;
+            if (!(movable is Clickable))
+            {
+                Debug.LogWarning($"{GetType().Name}: {Describe()} is not a {nameof(Clickable)}, so a load never finds it in the scene and always makes a new one.", movable.gameObject);
+            }
+
             return this;
         }
 
         /// <summary>
         /// Puts the movable back where it was: the scene's own one of its type and asset id that
         /// this load has not put back yet, else a new one made from its asset id. One saved on a
-        /// spawn point is registered there again.
+        /// spawn point is registered there again. One that can be neither found nor made is logged
+        /// as an error and skipped: the result is then null.
         /// </summary>
         public virtual IMovable AfterLoadMovable()
         {
@@ -85,12 +96,33 @@
             if (movable == null)
             {
                 ProductTransformator.TryCreateObject(Kind, assetId, position, rotation, x => movable = (IMovable) x);
+                if (movable == null)
+                {
+                    Debug.LogError($"{GetType().Name}: could not put back {Describe()}: the scene has none left and no {Kind} could be made from its asset id, so it is skipped.");
+                    return null;
+                }
+
+                Debug.Log($"{GetType().Name}: made {Describe()} again from its asset id.", movable.gameObject);
             }
 
             Game.SaveLoadManager.PutBack.Add(movable);
             Player.Detach(movable);
             movable.transform.SetPositionAndRotation(position, rotation);
-            Object.FindObjectsOfType<SpawnPoint>().FirstOrDefault(x => PathOf(x.transform) == spawnPoint)?.RegisterMovable(movable, false, false, false, true);
+            SpawnPoint[] holders = Object.FindObjectsOfType<SpawnPoint>().Where(x => PathOf(x.transform) == spawnPoint).ToArray();
+            if (holders.Length > 1)
+            {
+                Debug.LogWarning($"{GetType().Name}: {holders.Length} spawn points share the path '{spawnPoint}'; {Describe()} is registered on the first of them.", holders[0]);
+            }
+
+            if (holders.Length > 0)
+            {
+                holders[0].RegisterMovable(movable, false, false, false, true);
+            }
+            else if (!string.IsNullOrEmpty(spawnPoint))
+            {
+                Debug.LogWarning($"{GetType().Name}: no spawn point has the path '{spawnPoint}', so {Describe()} is put back without one.", movable.gameObject);
+            }
+
             return movable;
         }
 
@@ -106,6 +138,13 @@
         public virtual void DeserializeBinary(Dictionary<int, byte[]> data)
         {
         }
+
+        /// <summary>
+        /// Names this save in the log: its type and asset id, and its spawn point or else its position.
+        /// </summary>
+        protected string Describe() => string.IsNullOrEmpty(spawnPoint)
+            ? $"{typeName} (asset {assetId}) at {position}"
+            : $"{typeName} (asset {assetId}) on spawn point '{spawnPoint}'";
 
         private static string PathOf(Transform transform) => transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
     }
@@ -135,9 +174,21 @@
         public override IMovable AfterLoadMovable()
         {
             IMovable tool = base.AfterLoadMovable();
+            if (tool == null)
+            {
+                return null;
+            }
+
             if (paint != null)
             {
-                tool.gameObject.GetComponentInChildren<PaintData>().LoadStains(paint);
+                if (tool.gameObject.GetComponentInChildren<PaintData>() is { } paintData)
+                {
+                    paintData.LoadStains(paint);
+                }
+                else
+                {
+                    Debug.LogWarning($"{GetType().Name}: {Describe()} has {paint.Length} bytes of paint under id {paintId} but no {nameof(PaintData)}, so the paint is dropped.", tool.gameObject);
+                }
             }
 
             return tool;
@@ -152,7 +203,10 @@
 
         public override void DeserializeBinary(Dictionary<int, byte[]> data)
         {
-            data.TryGetValue(paintId, out paint);
+            if (!data.TryGetValue(paintId, out paint) && paintId != int.MinValue)
+            {
+                Debug.LogWarning($"{GetType().Name}: no paint data under id {paintId} for {Describe()}, so it loads unpainted.");
+            }
         }
     }
 
@@ -183,12 +237,29 @@
         public override IMovable AfterLoadMovable()
         {
             var container = (Container) base.AfterLoadMovable();
-            for (int i = 0; i < parts.Count; i++)
+            if (container == null)
+            {
+                return null;
+            }
+
+            int count = Math.Min(parts.Count, partFields.Count);
+            if (partFields.Count != parts.Count)
+            {
+                Debug.LogError($"{GetType().Name}: {Describe()} has {parts.Count} part stats but {partFields.Count} part field sets; only the first {count} parts are put back.", container);
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 string fields = partFields[i];
-                ProductTransformator.TryCreateObject(ObjectType.Product, parts[i].productID, container.MainSpawnPoint, part =>
+                ProductPartStats stats = parts[i];
+                ProductTransformator.TryCreateObject(ObjectType.Product, stats.productID, container.MainSpawnPoint, part =>
                 {
                     JsonUtility.FromJsonOverwrite(fields, part);
+                    if (part.GetComponent<PhysicsController>() == null)
+                    {
+                        Debug.LogWarning($"{GetType().Name}: the part made from product {stats.productID} for {Describe()} has no {nameof(PhysicsController)} to attach.", container);
+                    }
+
                     container.ContainsTrigger.Attach(part.GetComponent<PhysicsController>(), part.GetComponent<MovableBackup>(), null);
                 });
             }
